Access policy endpoints disagree about members. Creating or updating a policy answers with the members the caller sent, while adding or deleting members answers with what is stored. An id repeated in one request becomes several members. Adding members accepts an unknown entity type that deleting refuses, and fetching a single policy does not check that it exists.

Every response that carries a policy with its members should show stored members. A role or user repeated within a request should count once. Unknown entity types and missing policies should give the existing 51027 errors in those places too.

The member handling in this controller follows two different habits. `AddMembers` and `DeleteMember` change the data, call `GetMembers( id )` again and map that result. `AddPolicy` and `UpdatePolicy` build a local `members` list from `request.Roles` and `request.Users`, hand it to the service, and then map the very same list into the response. The comments beside those returns say so openly. A client therefore gets a statement about storage from two endpoints and an echo of its own input from the other two, in the same response shape.

The echo matters most on update. When a PATCH body has neither `Roles` nor `Users`, an empty list goes to `_accessPoliciesService.UpdatePolicy` and an empty list comes back to the caller. Whether the service clears the members or leaves them alone in that case is its own decision, and I should not guess it here. If it leaves them, the present response says the policy has no members when it has some. Reading the members back is correct under either behaviour, so the controller does not need to know.

The second weakness is in how members are built. Each role id becomes one `AccessPolicyMember` through a plain `Select`, and the same goes for users, so repeats pass straight through. Take a create request with `Roles` of 3, 3 and 7 and `Users` of 3. Today it yields four members: role 3 twice, role 7 and user 3. With repeats collapsed it yields three: role 3, role 7 and user 3. The user with number 3 has to survive, because a role and a user are separate entities that merely share a number.

`AddMembers` has the same gap in a different form, since its body is a list of entries that each carry an `EntityId` and an `EntityType`. A body with role 5, role 5 and user 5 sends three members to the service today. It should send two, role 5 and user 5. Here the comparison has to use the type and the id together; comparing on the id alone would silently drop the user.

The third inconsistency is the entity type. `DeleteMember` refuses `EntityTypes.Unknown` with code 51027 and the text "Unknown entity type", but `AddMembers` copies whatever type the entry carries. With role 5 and an `Unknown` entry for id 9, the present code passes both to the service. The second could then not be removed through `DeleteMember` by naming its own type, because that endpoint turns the value away. Refusing it at the point of entry with the same code and text closes that loop.

I want that refusal to happen before anything is written, and for the request as a whole. Skipping the bad entry and storing the rest would be friendlier on the surface, but the caller would get a success answer for a request that was only partly carried out. So in the example above neither role 5 nor the `Unknown` entry is stored, and the caller gets the BadRequest. The policy lookup still comes first, so a body with an unknown type sent to a missing policy keeps reporting the missing policy.

The last gap is `GetPolicyById`. Three other actions look up the policy and throw "Policy with id ... was not found" when the result is null, yet this one passes the result directly to `AccessPolicyWithMembers.Map`. A null there probably ends in a failure inside the mapping, which tells the caller nothing useful. For an id such as 42 that the service does not know, the answer should be the same BadRequest with `Policy with id "42" was not found` that the member endpoints already give.

These gaps exist because the same steps are written out separately in each action and have drifted apart. The role and user projection appears in both `AddPolicy` and `UpdatePolicy`, and the lookup with its null check appears three times. Patching each copy would fix today's differences and leave the cause. I prefer a handful of private methods: one that returns an existing policy or throws, one that refuses an unknown type, one that builds members from an upsert request, and one that answers with a policy and its stored members. The actions then read as a short sequence of steps.

The member builder takes the `AccessPolicy` rather than a bare id. On creation that is `createdPolicy`, whose `Id` is what the present code stamps on the members. On update it is the policy returned by `request.Map( id )`, which carries the route id according to the comment above that call. Both actions can then share one path. `Distinct` on each of the two id collections is enough here, because roles and users are handled separately and cannot be confused. For `AddMembers` I group on an anonymous key of type and id, which needs nothing beyond the LINQ namespace the controller already imports.

I considered checking that the policy exists before `UpdatePolicy` as well, and decided against it. The service may well use change tracking, in which case loading the policy and then handing over a separately built object with the same id could conflict. I have not confirmed that, but the present update makes no such lookup and I would rather not introduce one as a side effect of tidying member handling. What happens on an update of an unknown id remains the service's decision.

I also leave aside members that the policy already holds when `AddMembers` is called. Collapsing repeats inside one request is something the controller can do with full knowledge. Comparing against storage would need a read before the write, and it would still be open to two requests arriving together. Whether the service or the database refuses such a repeat still has to be checked, and that is the better place for the rule.

Some behaviour has to stay put. Creating a policy with no roles and no users still answers with the plain `AccessPolicyDto`, so the condition becomes whether the built list is empty, which is equivalent: a non-empty collection always leaves at least one distinct id. `GetMembers` still returns the raw member models. What callers will notice on create and update is that members come in whatever order the service returns them, not necessarily in the order of the request, and that each of those calls that answers with members costs one additional read. That is the price the two member-changing endpoints already pay.

Tests with a substituted `IAccessPoliciesService` should pin this down. For create and update, let `GetMembers` return something different from the request and assert that the response carries the stored list; for update, include a body without roles and users. Assert that roles 3, 3, 7 with user 3 reach the service as exactly three members with the right policy id. For `AddMembers`, cover role 5 twice with user 5, and an `Unknown` entry among valid ones, where the service's `AddMembers` must never be called. Finally, `GetPolicyById` with a null policy should raise code 51027 without asking for members at all, and a create without members should still give the plain DTO.

@@ -3,9 +3,10 @@
  * where each member ties a policy to a role or user entity. Actions turn request bodies into
  * AccessPolicy and AccessPolicyMember models, pass them to the injected IAccessPoliciesService,
  * and map the results to response DTOs. Creation stores the policy first so the Id it returns can
- * be stamped on the new members. Member endpoints check that the policy exists, then re-read its
- * members so the response shows stored state. Null bodies and unknown policies raise ApiException
- * with BadRequest and code 51027.
+ * be stamped on the new members. A role or user repeated within one request becomes one member.
+ * Every response that carries a policy with its members re-reads them, so it shows stored state.
+ * Null bodies, unknown entity types and lookups of unknown policies raise ApiException with
+ * BadRequest and code 51027; updating or deleting an unknown policy is left to the service.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,30 +46,13 @@
 
         AccessPolicy createdPolicy = _accessPoliciesService.AddPolicy( newPolicy );
 
-        // Members are built only when at least one role or user is supplied; otherwise the
-        // response is a plain AccessPolicyDto without a member list.
-        if ( ( request.Roles != null && request.Roles.Count > 0 ) || ( request.Users != null && request.Users.Count > 0 ) )
+        List<AccessPolicyMember> members = BuildMembers( createdPolicy, request );
+
+        // Without any role or user the response is a plain AccessPolicyDto without a member list.
+        if ( members.Count > 0 )
         {
-            var members = new List<AccessPolicyMember>();
-
-            // For example, Roles [3, 7] and Users [12] yield three members: two with EntityType
-            // Role and one with EntityType User.
-            if ( request.Roles != null && request.Roles.Count > 0 )
-                members.AddRange( request.Roles.Select( roleId => new AccessPolicyMember
-                {
-                    PolicyId = createdPolicy.Id, EntityId = roleId, EntityType = EntityTypes.Role
-                } ) );
-
-            if ( request.Users != null && request.Users.Count > 0 )
-                members.AddRange( request.Users.Select( userId => new AccessPolicyMember
-                {
-                    PolicyId = createdPolicy.Id, EntityId = userId, EntityType = EntityTypes.User
-                } ) );
-
             _accessPoliciesService.AddMembers( members );
-            // The response is built from the locally built list rather than a fresh read from the
-            // service.
-            return Ok( AccessPolicyWithMembers.Map( createdPolicy, members ) );
+            return OkWithStoredMembers( createdPolicy );
         }
 
         return Ok( AccessPolicyDto.Map( createdPolicy ) );
@@ -91,9 +75,8 @@
     [HttpGet( "{id:int}" )]
     public IActionResult GetPolicyById( int id )
     {
-        AccessPolicy policy = _accessPoliciesService.GetPolicyById( id );
-        List<AccessPolicyMember> policyMembers = _accessPoliciesService.GetMembers( id ).ToList();
-        return Ok( AccessPolicyWithMembers.Map( policy, policyMembers ) );
+        AccessPolicy policy = GetExistingPolicy( id );
+        return OkWithStoredMembers( policy );
     }
 
     [HttpPatch( "{id:int}" )]
@@ -106,24 +89,12 @@
         // member below.
         var policy = request.Map( id );
 
-        // An empty list is still passed to UpdatePolicy when neither Roles nor Users is given.
-        var members = new List<AccessPolicyMember>();
-
-        if ( request.Roles != null && request.Roles.Count > 0 )
-            members.AddRange( request.Roles.Select( roleId => new AccessPolicyMember
-            {
-                PolicyId = id, EntityId = roleId, EntityType = EntityTypes.Role
-            } ) );
-
-        if ( request.Users != null && request.Users.Count > 0 )
-            members.AddRange( request.Users.Select( userId => new AccessPolicyMember
-            {
-                PolicyId = id, EntityId = userId, EntityType = EntityTypes.User
-            } ) );
+        // An empty list is still passed to UpdatePolicy when neither Roles nor Users is given; the
+        // response then shows whatever members the service has kept.
+        List<AccessPolicyMember> members = BuildMembers( policy, request );
 
         AccessPolicy updatedPolicy = _accessPoliciesService.UpdatePolicy( policy, members );
-        // As in creation, members in the response come from the request, not from storage.
-        return Ok( AccessPolicyWithMembers.Map( updatedPolicy, members ) );
+        return OkWithStoredMembers( updatedPolicy );
     }
 
     [HttpDelete( "{id:int}" )]
@@ -141,30 +112,30 @@
 
         // Existence is checked first so members are never written for a policy id the service
         // cannot find.
-        AccessPolicy policy = _accessPoliciesService.GetPolicyById( id );
-
-        if ( policy == null )
-            throw new ApiException( ApiStatusCode.BadRequest, 51027, $"Policy with id \"{id}\" was not found" );
-
-        var members = request.Select( entity => new AccessPolicyMember
-        {
-            PolicyId = id, EntityId = entity.EntityId, EntityType = entity.EntityType
-        } ).ToList();
+        AccessPolicy policy = GetExistingPolicy( id );
+
+        // One unknown type rejects the whole request, so its other entries are not written either.
+        foreach ( AccessPolicyMemberRequest entity in request )
+            EnsureKnownEntityType( entity.EntityType );
+
+        // A role and a user may share a number, so repeats are matched on type and id together.
+        var members = request
+            .GroupBy( entity => new { entity.EntityType, entity.EntityId } )
+            .Select( entities => new AccessPolicyMember
+            {
+                PolicyId = id, EntityId = entities.Key.EntityId, EntityType = entities.Key.EntityType
+            } ).ToList();
 
         _accessPoliciesService.AddMembers( members );
         // Re-reading after the insert means the response lists earlier members as well as the ones
         // just added.
-        List<AccessPolicyMember> updatedMembers = _accessPoliciesService.GetMembers( id ).ToList();
-        return Ok( AccessPolicyWithMembers.Map( policy, updatedMembers ) );
+        return OkWithStoredMembers( policy );
     }
 
     [HttpGet( "{id:int}/members" )]
     public IActionResult GetMembers( int id )
     {
-        AccessPolicy policy = _accessPoliciesService.GetPolicyById( id );
-
-        if ( policy == null )
-            throw new ApiException( ApiStatusCode.BadRequest, 51027, $"Policy with id \"{id}\" was not found" );
+        GetExistingPolicy( id );
 
         ICollection<AccessPolicyMember> members = _accessPoliciesService.GetMembers( id );
         // Unlike the other member endpoints, this returns the raw member models without the
@@ -175,20 +146,68 @@
     [HttpDelete( "{id:int}/members/{entityId:int}" )]
     public IActionResult DeleteMember( int id, int entityId, [FromQuery] EntityTypes entityType )
     {
-        AccessPolicy policy = _accessPoliciesService.GetPolicyById( id );
-
-        if ( policy == null )
-            throw new ApiException( ApiStatusCode.BadRequest, 51027, $"Policy with id \"{id}\" was not found" );
+        AccessPolicy policy = GetExistingPolicy( id );
 
         // entityType is bound from the query string; Unknown is rejected before anything is
         // deleted.
-        if ( entityType == EntityTypes.Unknown )
-            throw new ApiException( ApiStatusCode.BadRequest, 51027, "Unknown entity type" );
+        EnsureKnownEntityType( entityType );
 
         // The single route entityId is wrapped in a list of long, matching the service's bulk
         // delete signature.
         _accessPoliciesService.DeleteMembers( id, new List<long> { entityId }, entityType );
-        List<AccessPolicyMember> updatedMembers = _accessPoliciesService.GetMembers( id ).ToList();
-        return Ok( AccessPolicyWithMembers.Map( policy, updatedMembers ) );
+        return OkWithStoredMembers( policy );
+    }
+
+    /// <summary>
+    /// Returns the policy, or raises BadRequest when the service finds none with this id.
+    /// </summary>
+    private AccessPolicy GetExistingPolicy( int id )
+    {
+        AccessPolicy policy = _accessPoliciesService.GetPolicyById( id );
+
+        if ( policy == null )
+            throw new ApiException( ApiStatusCode.BadRequest, 51027, $"Policy with id \"{id}\" was not found" );
+
+        return policy;
+    }
+
+    private static void EnsureKnownEntityType( EntityTypes entityType )
+    {
+        if ( entityType == EntityTypes.Unknown )
+            throw new ApiException( ApiStatusCode.BadRequest, 51027, "Unknown entity type" );
+    }
+
+    /// <summary>
+    /// Turns the Roles and Users of a request into members of the policy, one per distinct id.
+    /// The list is empty when neither is supplied.
+    /// </summary>
+    private static List<AccessPolicyMember> BuildMembers( AccessPolicy policy, UpsertAccessPolicyRequest request )
+    {
+        var members = new List<AccessPolicyMember>();
+
+        // For example, Roles [3, 3, 7] and Users [3] yield three members: two with EntityType
+        // Role and one with EntityType User.
+        if ( request.Roles != null )
+            members.AddRange( request.Roles.Distinct().Select( roleId => new AccessPolicyMember
+            {
+                PolicyId = policy.Id, EntityId = roleId, EntityType = EntityTypes.Role
+            } ) );
+
+        if ( request.Users != null )
+            members.AddRange( request.Users.Distinct().Select( userId => new AccessPolicyMember
+            {
+                PolicyId = policy.Id, EntityId = userId, EntityType = EntityTypes.User
+            } ) );
+
+        return members;
+    }
+
+    /// <summary>
+    /// Answers with the policy and its members as the service returns them now.
+    /// </summary>
+    private IActionResult OkWithStoredMembers( AccessPolicy policy )
+    {
+        List<AccessPolicyMember> storedMembers = _accessPoliciesService.GetMembers( policy.Id ).ToList();
+        return Ok( AccessPolicyWithMembers.Map( policy, storedMembers ) );
     }
 }
